Outbound CHAP and RADIUS are optional in the add-auth request for an initiator, but only null counts as "not given". A caller that fills the request from a form or a config file often has empty strings instead, and those go out as empty outbound-user-name, outbound-password and radius elements, as if something had been specified. An outbound pair that is entirely empty, and an empty radius text, should be left out of the request just as null is. A half-filled outbound pair must still be sent as given, so that the mistake is not hidden.

The two outbound properties and RadiusAsString are plain string auto-properties with an XmlElement attribute. XmlSerializer leaves out such an element when the string is null, but an empty string is a value to it, so it writes an empty element. The description of both outbound properties says that outbound authentication is optional and that leaving it unspecified limits the initiator to inbound traffic. An empty element blurs that: the caller means "nothing here", while the request carries the element.

The radius part has a second problem. The comment on RadiusSpecified says it controls whether the element is written, and the comment in the Radius setter repeats that. But the serializer pairs a member with a bool of the same name plus "Specified", and the member that carries the "radius" element is RadiusAsString. So RadiusSpecified has no say over that element. Today it disappears only because a null string is skipped, and an empty RadiusAsString goes out whatever RadiusSpecified returns.

The serializer's own convention is the natural tool, since the class already tries to use it. I add a get-only bool for each of the three string members, named so that the serializer finds it, and marked XmlIgnore and hidden from the editor like RadiusSpecified. The alternative is to turn empty into null in the setters. That would make a property read back something other than what was assigned, and it would need backing fields where there are none, so I prefer to decide at the moment of writing.

For the outbound pair I do not judge each half alone. If the user name is filled in and the password is empty, dropping only the password would turn a visible mistake into a request that merely lacks an element. Both halves therefore share one condition: they are left out when neither holds text, and otherwise the serializer treats them as it does now. A null half next to a filled one is still skipped, because the serializer does not write a null string for these elements even when the companion bool is true.

Take OutboundUserName "" and OutboundPassword "". Under the present lines the request contains both an empty outbound-user-name and an empty outbound-password element. Under the new lines the shared condition is false and neither is written, which is what two nulls give today. With OutboundUserName "appsrv" and OutboundPassword "", the request has the name and an empty password element both before and after.

For radius, RadiusAsString "" gives an empty element now and none afterwards, while "true" is written in both cases. I test the text itself and not Radius.HasValue, because Radius goes through the Optional conversion, and a text it cannot interpret might throw or come back as null. Such a text should go on reaching the server as it does today. This also makes Radius = null safe whether the conversion yields null or an empty string.

I test for null or empty only, not for blanks. A password made of spaces is odd but may be deliberate, and this class should not decide otherwise. I also leave the inbound user name and password alone: they are required for CHAP, so an empty one there is an error for the server to report and not an optional part to omit. RadiusSpecified stays public with the same result, since other code may read it, but its comment and the one in the setter have to say what really governs the element.

A test should serialize the request and look at the element names. It should cover both outbound values empty, both null, each half filled alone with the other empty, and both filled. For radius it should cover null, empty and "true" through RadiusAsString, and true, false and null through Radius. It is also worth deserializing a request once, to confirm that the get-only companions do not get in the way of reading.

@@ -36,12 +36,39 @@
         public string OutboundPassword { get; set; }
 
         /// <summary>
+        /// XmlSerializer skips the "outbound-password" element when this is false. The password is
+        /// left out only together with the user name, so a half-filled pair is still sent as given.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool OutboundPasswordSpecified { get { return HasOutboundCredentials; } }
+
+        /// <summary>
         /// Outbound CHAP user name. Outbound authentication is optional. If Outbound
         /// authentication is not specified, then the initiator can only do inbound traffic.
         /// </summary>
         [XmlElement("outbound-user-name")]
         [System.ComponentModel.Description("Outbound CHAP user name. Outbound authentication is optional. If Outbound\r\n                     authentication is not specified, then the initiator can only do inbound traffic.")]
         public string OutboundUserName { get; set; }
+
+        /// <summary>
+        /// XmlSerializer skips the "outbound-user-name" element when this is false.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool OutboundUserNameSpecified { get { return HasOutboundCredentials; } }
+
+        /// <summary>
+        /// True when at least one half of the outbound pair holds text. Null and "" both count as
+        /// not specified; blanks count as text, since they may be part of a password.
+        /// </summary>
+        private bool HasOutboundCredentials
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(OutboundUserName) || !string.IsNullOrEmpty(OutboundPassword);
+            }
+        }
 
         /// <summary>
         /// Inbound CHAP user password, required for auth-type equals to CHAP.
@@ -57,6 +84,16 @@
         [XmlElement("radius")]
         [System.ComponentModel.Description("\"true\" if RADIUS is the only forced CHAP authentication policy, Default is\r\n                     \"false\".")]
        public string RadiusAsString { get; set; }
+
+       /// <summary>
+       /// XmlSerializer looks for a public bool named after the serialized member plus "Specified"
+       /// and skips the "radius" element when it is false. The name must stay in step with
+       /// RadiusAsString, or an empty text would be sent as an empty element.
+       /// </summary>
+       [XmlIgnore]
+       [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+       public bool RadiusAsStringSpecified { get { return !string.IsNullOrEmpty(RadiusAsString); } }
+
         /// <summary>
         /// "true" if RADIUS is the only forced CHAP authentication policy, Default is
         /// "false".
@@ -79,15 +116,14 @@
            // FromString must then interpret.
            set
            {
-              // Setting null clears RadiusAsString, which turns RadiusSpecified to false and drops
-              // the "radius" element from the request.
+              // Setting null clears RadiusAsString, which turns RadiusAsStringSpecified to false
+              // and drops the "radius" element from the request.
               RadiusAsString = Optional<bool>.ToString(value);
            }
        }
        /// <summary>
-       /// XmlSerializer looks for a public bool named after the member plus "Specified" and skips
-       /// the element when it is false. The name must stay in step with Radius, or the element
-       /// would no longer be left out when unset.
+       /// True when Radius holds a value. Radius itself is never serialized, so this does not
+       /// decide whether the "radius" element is written; RadiusAsStringSpecified does.
        /// </summary>
        [XmlIgnore]
        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
